Opening the "add disabled beam" dialog always gives a blank form. The beam number and both sample fields start empty, even when the caller already knows which beam or which stretch of samples the user is interested in, such as a range picked elsewhere in the moving-boat screen. The user then has to retype numbers the program already has. The add dialog should accept an optional starting beam and sample range and show them preselected. Start and end values outside the measurement's sample bounds should be pulled to the nearest bound, so the form never opens holding an out-of-range number. Existing callers that pass only the samples must behave exactly as today.

The model has two constructors. The add constructor takes only the sample collection. It reads the first and last sample numbers as bounds and creates `StartSample` and `EndSample` as `IntTextField`s with those bounds. It leaves them and `DisableBeamNumber` unset. The edit constructor builds the same fields and then copies the beam number and the from/to sample numbers out of a `DisabledBeamInfo` into them, using `SelectedNativeValue` and `SetNativeValue`. So filling the fields in code already works, but only through the edit path. That path also flips `IsEditingDisabledBeam` and sets `CachedBeamInfo`, which means "this replaces an existing record". A caller that wants a new range with some values already filled has no way to ask for it.

Reusing the edit constructor with a made-up `DisabledBeamInfo` would be wrong. The dialog would carry the edit title, `IsEditingDisabledBeam` would be true, and the caller would later think it must replace a record that never existed. The clean way is to give the add constructor optional parameters for an initial beam number, start sample and end sample, all defaulting to null. A call with just the samples, as the dialog code-behind makes today, binds to the same constructor and gets blank fields as before. The two-argument edit call still binds to the edit overload, because a `DisabledBeamInfo` cannot convert to `int?`, so the overloads stay unambiguous.

Each optional value is applied on its own. A caller that knows only the beam, or only a start sample, gets just that field filled. The rest stay empty, and the existing validation in `ValidateInputFields` will report them as it does now. Applying nothing when everything is null keeps the old behaviour exact.

The beam number needs a range check. The selection items are built from `Enumerable.Range(1, 4)`. Setting `SelectedNativeValue` to a value with no matching item probably leaves the selection field in an odd state, so I only preselect a beam between 1 and 4. To avoid writing 4 in two places, I pull it into a private constant `BeamCount` and use it for the items as well. The items stay the same four entries "1" to "4".

For the sample values I clamp rather than reject. A range picked elsewhere can easily start before the first sample or run past the last. Say the samples run from 100 to 250 and the caller passes 80 and 300. Today that isn't possible at all: the form opens empty and the user types both numbers. With the new lines the form opens with start 100 and end 250, both valid. With 120 and 180 and beam 2, the form opens showing beam 2, start 120 and end 180, untouched because they are inside the bounds. A small private static helper `ClampToBounds` does this: below the minimum gives the minimum, above the maximum gives the maximum, otherwise the value itself.

There are two edge cases I deliberately leave to validation. First, a start greater than the end stays as passed after clamping. If I swapped them I would hide a caller mistake. `ValidateAndSaveInternal` already rejects start above end with the "end must be equal or greater" context error, so the user sees the problem. Second, the bounds come from the first and last elements, as the existing comment says. If a collection were not ascending, the "max" could be below the "min". The helper checks the minimum first, so a value below the minimum returns the minimum even if that exceeds the maximum. The text field bounds themselves would already be inconsistent in that case, so I don't try to fix it here.

The edit constructor, `IsEditingDisabledBeam`, `CachedBeamInfo` and the validation method stay as they are. The header comment at the top of the file states that the add constructor leaves the fields empty. That becomes only conditionally true, so I reword it to mention the optional preselection and the clamping. I also update the summary on `DisableBeamNumber`, since it now refers to the constant instead of the literal 4.

A test should check several things. Constructing with only the samples leaves all three fields unset and `IsEditingDisabledBeam` false. Passing 80 and 300 against samples 100 to 250 yields 100 and 250. Passing 120 and 180 keeps them unchanged. Passing beam 5 or 0 leaves the beam unselected, while beam 3 selects 3. Passing start 200 and end 150 fails validation with the existing context error rather than being silently reordered.

The callers need nothing now. The code-behind that opens the add dialog can start passing a range once the screen has one to offer, and it compiles unchanged until then.

@@ -1,8 +1,10 @@
 /*
  * Holds the input fields for adding or editing one disabled-beam range: a beam number from 1 to 4
  * and a start and end sample. Both sample fields take their bounds from the first and last samples
- * in the collection. The add constructor leaves the fields empty; the edit constructor fills them
- * from an existing DisabledBeamInfo and keeps that record in CachedBeamInfo. Validation runs the
+ * in the collection. The add constructor leaves the fields empty unless the caller passes an
+ * initial beam number or sample range, which it preselects (sample values outside the bounds are
+ * pulled to the nearest bound); the edit constructor fills them from an existing DisabledBeamInfo
+ * and keeps that record in CachedBeamInfo. Validation runs the
  * base field checks and then requires the start to be no greater than the end.
  */
 using System;
@@ -21,14 +23,19 @@
     public partial class AddDisabledBeamDialogModel : ScreenModelBase
     {
         /// <summary>
-        /// Items are the numbers 1 through 4, each labelled with its invariant-culture text, so
-        /// beam 3 shows as "3".
+        /// Number of beams that can be disabled; selectable beam numbers run from 1 to this value.
+        /// </summary>
+        private const int BeamCount = 4;
+
+        /// <summary>
+        /// Items are the numbers 1 through <see cref="BeamCount"/>, each labelled with its
+        /// invariant-culture text, so beam 3 shows as "3".
         /// </summary>
         public SelectionField<int> DisableBeamNumber { get; } = new SelectionField<int>(Lang.Common_DisabledBeam, Enumerable
-            .Range(1, 4)
+            .Range(1, BeamCount)
             .Select(ix => new SelectionFieldItem<int>(ix, ix.ToString(System.Globalization.NumberFormatInfo.InvariantInfo))));
 
-        public AddDisabledBeamDialogModel(ObservableAppendOnlyThreadSafeCollection<MovingBoatSampleModel> samples) : base(Lang.MovingBoat_PostProcessing_BeamSwitching_AddDisabledBeam)
+        public AddDisabledBeamDialogModel(ObservableAppendOnlyThreadSafeCollection<MovingBoatSampleModel> samples, int? initialBeamNumber = null, int? initialStartSample = null, int? initialEndSample = null) : base(Lang.MovingBoat_PostProcessing_BeamSwitching_AddDisabledBeam)
         {
             IsEditingDisabledBeam = false;
             // Requires at least one sample. The bounds come from the first and last elements, not
@@ -38,6 +45,17 @@
             var maxSample = samples[samples.Count - 1].SampleNumber;
             StartSample = new IntTextField(Lang.MovingBoat_PostProcessing_BeamSwitching_StartSample, minSample, maxSample);
             EndSample = new IntTextField(Lang.MovingBoat_PostProcessing_BeamSwitching_EndSample, minSample, maxSample);
+
+            // Optional preselection, each value applied on its own; passing nothing leaves the
+            // fields empty. A beam outside 1..BeamCount is ignored, and sample values are pulled
+            // into the bounds, so 80 and 300 against samples 100 through 250 give 100 and 250.
+            // A start above the end is kept as passed and left for validation to report.
+            if (initialBeamNumber.HasValue && initialBeamNumber.Value >= 1 && initialBeamNumber.Value <= BeamCount)
+                DisableBeamNumber.SelectedNativeValue = initialBeamNumber.Value;
+            if (initialStartSample.HasValue)
+                StartSample.SetNativeValue(ClampToBounds(initialStartSample.Value, minSample, maxSample));
+            if (initialEndSample.HasValue)
+                EndSample.SetNativeValue(ClampToBounds(initialEndSample.Value, minSample, maxSample));
         }
 
         public AddDisabledBeamDialogModel(ObservableAppendOnlyThreadSafeCollection<MovingBoatSampleModel> samples, BeamSwitchingDialogModel.DisabledBeamInfo disabledBeamInfo) : base(Lang.MovingBoat_PostProcessing_BeamSwitching_EditDisabledBeam)
@@ -63,6 +81,17 @@
 
         public BeamSwitchingDialogModel.DisabledBeamInfo CachedBeamInfo { get; }
 
+        /// <summary>
+        /// Returns <paramref name="min"/> for values below it, <paramref name="max"/> for values
+        /// above it, and the value itself otherwise.
+        /// </summary>
+        private static int ClampToBounds(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
         protected override ValidationResult ValidateAndSaveInternal(bool save)
         {
             // No extra fields are passed; any failure returns before the order check.
